The SQLite migration test has blind spots. It inserts two active graders and one inactive one, but it would still pass if the backfill also gave the inactive grader a virtual location, and it checks the creation time for only one of the active graders. The migrations are also only ever run with grader rows inserted partway, never straight through on an empty database, which is what a new installation does. Please make the tests cover these cases, keeping every check we have now, so that a faulty backfill or a step that depends on existing rows is caught here.

The SQLite test stops at AddCustomerShippingAddress, inserts three rows into EggGraders with IsActive set to 1, 1 and 0, and then runs the remaining migrations. The three rows are clearly meant to separate graders that should get a location from one that should not. The assertions afterwards only cover half of that: the count query keeps locations named Virtual-GRADER whose Id is in the set of active graders, and expects 2. The filter that makes the count precise also hides the inactive row from it.

Suppose the backfill lost its condition on IsActive and created a location for every grader. LocationDefs would then hold three matching rows, one with the inactive grader's Id. The present query discards that one because its Id is not among the active ones, returns 2, and the test passes. The inactive grader's Id is generated inline inside the INSERT, so nothing later in the test can even ask about it. The first step is therefore to give all three Ids names: an array for the two active ones and a variable for the inactive one.

For the inactive grader I want a single query that answers the whole question. Checking only that no location carries its Id would pass for the wrong reason if a later migration dropped the row or turned it active. So I count graders with that Id that are still inactive and whose Id does not occur in LocationDefs, and expect 1. With a correct backfill that gives 1. With the unconditional backfill above it gives 0, and it also gives 0 if the row disappears or its flag changes. I leave the location name out of this query on purpose, because a location under some other name would be just as wrong for that grader.

The creation time has a similar gap. The present code reads CreatedAt for one Id and requires it to lie within the last five minutes. If the second active grader's location were written with a default such as 0001-01-01, the count would still be 2 and the time check would never look at that row. Running the same read and the same range check for each active Id closes this. For that example the second pass fails with the default date outside the range, while two correctly stamped rows pass as they do today. The five-minute window stays as it is.

The other gap is the starting state. This test always has grader rows in place before the later migrations run, so it says nothing about a set applied from start to finish with no rows inserted. That is the path of a new installation, and a data step that quietly relies on a row being there would only show up on it. I could put a second scenario inside the existing test, but the midway stop and the straight run are different stories, and a failure should say which of them broke. A separate test, J28, is clearer. I follow the existing prefix style for the name; whether that number is already taken elsewhere still has to be checked.

For the database in that test I considered another temporary file, but that means repeating the path handling and the deletion. An in-memory SQLite database needs neither. The catch is that it lives only as long as its connection, and EF Core otherwise opens and closes the connection around each operation. Opening it explicitly before migrating keeps one database alive until the context is disposed. The factory already accepts a connection string as its first argument, so I expect the in-memory one to go through in the same way.

After the straight run I expect no pending migrations, the same tables and columns as in the stepped run, and no Virtual-GRADER location without an active grader behind it. I phrase the last check as a count of stray locations that must be 0, not as a demand that LocationDefs is empty. The migrations may seed rows of their own, and an empty-table check would turn a legitimate seed into a failure. The one assumption left is that no generic location of that name is seeded, which seems unlikely given that these locations share the grader's Id.

Both tests need the pending check and the long list of SELECT statements. Copying that list would invite the two copies to drift apart, so it moves into a private helper that takes the DatabaseFacade, and each test calls it. The statements keep their text and order. They are just as useful on empty tables, because SQLite rejects an unknown table or column when it prepares the statement, before any row matters. The comment beside them says it fails on any table or column the set should have made, which reads backwards, so I word it as failing on a missing one.

The SQL Server test keeps its assertion on the order of the table creation and the rename. The opening comment says the SQLite set is applied to a temporary file in two steps, which no longer tells the whole story, so it has to mention the in-memory run as well. No new using directive is needed, since DatabaseFacade sits in the Infrastructure namespace that GetService already comes from.

@@ -1,7 +1,8 @@
 /*
  * Checks both migration sets without a running app. The SQLite set is applied to a temporary file
- * in two steps, so rows inserted midway pass through the later migrations. The SQL Server set is
- * only rendered as a script, and the order of two of its statements is checked.
+ * in two steps, so rows inserted midway pass through the later migrations, and to an empty
+ * in-memory database in one pass. The SQL Server set is only rendered as a script, and the order
+ * of two of its statements is checked.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -32,33 +33,37 @@
                 // Migrating only up to the named migration leaves the later ones pending, so rows
                 // can be put in EggGraders before those migrations run.
                 context.GetService<IMigrator>().Migrate("20250624152228_AddCustomerShippingAddress");
-                var grader = Guid.NewGuid();
+                Guid[] active = [Guid.NewGuid(), Guid.NewGuid()];
+                var inactive = Guid.NewGuid();
                 // ExecuteSql with an interpolated string sends each value as a parameter. Two
                 // active graders and one inactive grader are inserted.
                 context.Database.ExecuteSql(
-                    $"INSERT INTO EggGraders (Id, IsActive) VALUES ({grader}, 1), ({Guid.NewGuid()}, 1), ({Guid.NewGuid()}, 0)");
+                    $"INSERT INTO EggGraders (Id, IsActive) VALUES ({active[0]}, 1), ({active[1]}, 1), ({inactive}, 0)");
 
                 context.Database.Migrate();
 
-                Assert.Empty(context.Database.GetPendingMigrations());
-                // Fails on any table or column the set should have made.
-                context.Database.ExecuteSqlRaw(
-                    "SELECT TerminalType FROM TerminalSchedules; SELECT AllowEdit, MovesIncoming, MovesOutgoing, CanBeCanceled FROM DocumentTypeDocumentStatusMappings; " +
-                    "SELECT StockTrackingType, HasQualityControl FROM Products; SELECT IsSystemBaseUnit FROM UOMs; SELECT PlannedProductionDate FROM Documents; " +
-                    "SELECT Code FROM TerminalStates; SELECT Image FROM Metal; SELECT is_locked FROM PackSpec; SELECT is_locked FROM PackSpecRow; " +
-                    "SELECT converter_id FROM converter_component; SELECT ShippingAddress FROM Customers; SELECT Code FROM Drivers;");
+                AssertSchemaIsCurrent(context.Database);
                 // Counts the virtual locations whose Id matches an active grader. Each of the two
                 // active rows inserted above should have produced one.
                 var virtualLocations = context.Database
                     .SqlQueryRaw<int>("SELECT COUNT(*) AS Value FROM LocationDefs WHERE Name = 'Virtual-GRADER' AND Id IN (SELECT Id FROM EggGraders WHERE IsActive)")
                     .Single();
                 Assert.Equal(2, virtualLocations);
-                // The backfilled location shares the grader's Id. Its CreatedAt must fall within
+                // The count above leaves inactive graders out, so the inactive one is looked up on
+                // its own. It must still be there, still inactive, and have no location of any name.
+                var inactiveWithoutLocation = context.Database
+                    .SqlQuery<int>($"SELECT COUNT(*) AS Value FROM EggGraders WHERE Id = {inactive} AND NOT IsActive AND Id NOT IN (SELECT Id FROM LocationDefs)")
+                    .Single();
+                Assert.Equal(1, inactiveWithoutLocation);
+                // Each backfilled location shares its grader's Id. Its CreatedAt must fall within
                 // the last five minutes, which means it was set when the migration ran.
-                var createdAt = context.Database
-                    .SqlQuery<DateTimeOffset>($"SELECT CreatedAt AS Value FROM LocationDefs WHERE Id = {grader}")
-                    .Single();
-                Assert.InRange(createdAt, DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow);
+                foreach (var grader in active)
+                {
+                    var createdAt = context.Database
+                        .SqlQuery<DateTimeOffset>($"SELECT CreatedAt AS Value FROM LocationDefs WHERE Id = {grader}")
+                        .Single();
+                    Assert.InRange(createdAt, DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow);
+                }
             }
         }
         finally
@@ -69,6 +74,24 @@
             SqliteConnection.ClearAllPools();
             File.Delete(path);
         }
+    }
+
+    [Fact]
+    public void J28_sqlite_set_builds_empty_database_in_one_pass()
+    {
+        using var context = new SqliteAppDbContextFactory().CreateDbContext(["Data Source=:memory:"]);
+        // An in-memory database lives only as long as its connection, so the connection is opened
+        // here and stays open until the context is disposed.
+        context.Database.OpenConnection();
+
+        context.Database.Migrate();
+
+        AssertSchemaIsCurrent(context.Database);
+        // No grader was inserted, so the backfill must not leave a location without an active one.
+        var strayLocations = context.Database
+            .SqlQueryRaw<int>("SELECT COUNT(*) AS Value FROM LocationDefs WHERE Name = 'Virtual-GRADER' AND Id NOT IN (SELECT Id FROM EggGraders WHERE IsActive)")
+            .Single();
+        Assert.Equal(0, strayLocations);
     }
 
     [Fact]
@@ -85,4 +108,15 @@
         // absent or if the rename comes first. The message reports both positions.
         Assert.True(table >= 0 && rename > table, $"table at {table}, rename at {rename}");
     }
+
+    private static void AssertSchemaIsCurrent(DatabaseFacade database)
+    {
+        Assert.Empty(database.GetPendingMigrations());
+        // Fails if any table or column the set should have made is missing, even with no rows.
+        database.ExecuteSqlRaw(
+            "SELECT TerminalType FROM TerminalSchedules; SELECT AllowEdit, MovesIncoming, MovesOutgoing, CanBeCanceled FROM DocumentTypeDocumentStatusMappings; " +
+            "SELECT StockTrackingType, HasQualityControl FROM Products; SELECT IsSystemBaseUnit FROM UOMs; SELECT PlannedProductionDate FROM Documents; " +
+            "SELECT Code FROM TerminalStates; SELECT Image FROM Metal; SELECT is_locked FROM PackSpec; SELECT is_locked FROM PackSpecRow; " +
+            "SELECT converter_id FROM converter_component; SELECT ShippingAddress FROM Customers; SELECT Code FROM Drivers;");
+    }
 }
